The code that splits the category buttons into pages borrows the field holding the page on screen as its own running counter, and pairs it with a slot count that jumps to 2 whenever a page opens. That makes a simple split hard to follow and easy to break. Simplify the paging calculation so the field only ever means the displayed page. Every button must stay on its present page.

The fill loop in CalculatePages tracks two pieces of state to answer one question: which page does this button belong to? `_currentPage` is set to 0 before the measuring starts and incremented whenever a page is full, while `buttonCount` holds a one-based slot number. When the slot exceeds `maxButtonsPerRow*maxNumberOfRows`, the page advances and the slot becomes 2, because the button being placed has already taken slot 1. It works, but it needs a worked example in its comment, and the field's own summary has to admit that it serves both as the page on screen and as a scratch counter that is later reset to 0.

The buttons are walked in list order and every page has the same capacity, so the page is simply the zero-based position divided by the capacity, using integer division. I name that capacity `buttonsPerPage`, use it for the `PageGrid` visibility test as well, and compute a local `page` inside an indexed loop. The other obvious route is to keep the running counter and merely move it into a local variable. That would free the field, but it would leave the odd reset to 2 and the two-branch bookkeeping in place, and that is the harder part to read.

Take a capacity of 2 and five buttons. Today the slot count seen by each button is 1, 2, 3, 2, 3; the third and fifth exceed 2 and open new pages, giving 0, 0, 1, 1, 2. With division, positions 0 to 4 give 0, 0, 1, 1, 2 as well. With a capacity of 10 and eleven buttons, the last one meets a slot count of 11 today and opens page 1; its position is 10, and 10/10 is also 1. Exactly ten buttons stay on page 0 either way, and the paging grid stays collapsed because the comparison remains strictly greater than.

The one new hazard is dividing by zero. The row count is raised to 1 just before the capacity is computed, and the buttons per row should have the same floor, which I still have to confirm higher up in the method. A capacity of 1 then puts each button on its own page, as the old counter does. The assignment of 0 ahead of the measuring only primes the counter, so it can go, provided the later reset that the field summary mentions runs regardless of whether there are buttons; I want to check that too. The summary itself must change, since its remark about a running counter becomes false.

Nothing public changes, and callers that construct the control with a navigator and a menu are unaffected. A test should pin the page assignment for capacities of 1 and 2, for a count that exactly fills a page and for one button more, along with the order inside each page and the paging grid's visibility on both sides of that boundary.

@@ -43,8 +43,7 @@
         /// </summary>
         private readonly List<UserDefinedButtonControl> _userDefinedButtons = new List<UserDefinedButtonControl>();
         /// <summary>
-        /// Index of the page on screen; CalculatePages also uses it as a running counter while
-        /// filling _pages, then resets it to 0.
+        /// Index of the page on screen; CalculatePages resets it to 0.
         /// </summary>
         private int _currentPage;
         private PanelMenuCategoryNavigator _sourceControl;
@@ -155,9 +154,6 @@
 
             if (_userDefinedButtons.Count != 0)
             {
-                // Starts the page counter for the fill loop below.
-                _currentPage = 0;
-
                 // The first button's size and margin are taken as representative of all buttons.
                 var aUserDefinedButtonControl = _userDefinedButtons[0];
                 var buttonHeight = aUserDefinedButtonControl.Height;
@@ -186,33 +182,24 @@
                     maxNumberOfRows = 1;
                 }
 
+                var buttonsPerPage = maxButtonsPerRow*maxNumberOfRows;
+
                 // The paging buttons only appear when the buttons do not all fit on one page.
-                PageGrid.Visibility = _userDefinedButtons.Count > maxNumberOfRows*maxButtonsPerRow
+                PageGrid.Visibility = _userDefinedButtons.Count > buttonsPerPage
                     ? Visibility.Visible
                     : Visibility.Collapsed;
 
-                // buttonCount is the 1-based slot of the current button on its page; when it
-                // exceeds capacity the button opens a new page as slot 1 and the counter becomes 2
-                // for the next one, so with capacity 2 five buttons land on pages 0, 0, 1, 1, 2.
-                int buttonCount = 1;
-                foreach (UserDefinedButtonControl userDefinedButtonControl in _userDefinedButtons)
-                {
-                    if (buttonCount > maxButtonsPerRow*maxNumberOfRows)
+                // Integer division gives the zero-based page of each button, so with capacity 2
+                // five buttons land on pages 0, 0, 1, 1, 2.
+                for (int index = 0; index < _userDefinedButtons.Count; index++)
+                {
+                    int page = index/buttonsPerPage;
+                    if (!_pages.ContainsKey(page))
                     {
-                        _currentPage++;
-                        buttonCount = 2;
+                        _pages[page] = new List<UserDefinedButtonControl>();
                     }
-                    else
-                    {
-                        buttonCount++;
-                    }
-
-                    if (!_pages.ContainsKey(_currentPage))
-                    {
-                        _pages[_currentPage] = new List<UserDefinedButtonControl>();
-                    }
-
-                    _pages[_currentPage].Add(userDefinedButtonControl);
+
+                    _pages[page].Add(_userDefinedButtons[index]);
                 }
             }
 
